When routing works through a document set, each document loses its ad hoc target as soon as that document has been evaluated. If an evaluator throws on a later document, the whole call fails and no routes come back, yet the earlier documents have already had their targets wiped. A second attempt on the same documents could then send them somewhere other than where they were meant to go. A failure during evaluation should leave every document with the ad hoc target it arrived with. When evaluation succeeds, all targets must still be cleared, for routed and unrouted documents alike.

DetermineRoutes goes through the documents of the source set once, and that single loop does two different jobs. It asks the evaluators, in order, which of them accepts the document, and at the bottom of the same iteration it sets AdHocTargetId to 0L. The first job only works out an answer. The second destroys a piece of input. Because they are interleaved, the input of the first document is gone before the second document has been looked at.

That is harmless as long as every call to Evaluate returns. Nothing in the loop guarantees it, though: Evaluate receives the session and the document, so it probably reads stored data and can fail for reasons unrelated to the documents already handled. When it throws, the exception leaves the method, the partly filled RoutingResult is lost, and the caller has nothing to act on. The documents before the failing one have nevertheless been changed. The method has half happened.

Take three documents whose ad hoc targets are 7, 0 and 9, with an evaluator that throws on the third. Today the first document is evaluated and its target goes from 7 to 0, the second stays at 0, and the third keeps 9 because the exception comes before its assignment. The set ends up as 0, 0, 9 with no routes to show for it. If the same objects are routed again, the first document no longer carries its 7, and an evaluator that matches on the ad hoc target, as some probably do, will not accept it for that reason any more. It may go to another evaluator or end up unrouted.

The cure is to separate the two jobs. The first pass only sorts documents into groups and the unrouted list, and the targets are cleared once that pass has finished for every document. With the same three documents, the exception now leaves before any clearing has begun, so they still hold 7, 0 and 9. If nothing throws, all three end at 0, which is what they end at today.

I considered keeping the assignment where it is, remembering the old values and putting them back in a catch block. That undoes a change that never needed to be made so early, and it adds an error path that is hard to exercise. I also considered clearing only routed documents, but the present comment says plainly that the target goes for every document, routed or not. That rule is deliberate as far as I can tell, and I have no reason to alter it here.

Where exactly the clearing goes matters too. It could wait until after the loop that gives each group its document set, which would also protect the targets if creating a new set failed. I prefer to put it between the two loops. Today all targets are already 0 when that second loop starts, and whatever creates or logs a split set may save the documents as it finds them. Clearing later could let an old target be stored. So the protection covers evaluation, not a failure while sets are being created, and the header comment should promise only that.

By the end of the first pass the result holds every document, either in a group's Documents or in UnroutedDocuments, so it can do the clearing without asking the source set for its documents a second time. That avoids relying on a second GetDocuments call returning the same objects. I let each group clear its own documents and the result cover its groups plus the unrouted ones. WaitingQueueRoutingStrategy also builds a RoutingResult and fills the unrouted list itself; since clearing happens only on an explicit call, its results are unaffected.

One small difference remains on the successful path: while a later document is evaluated, the earlier ones still have their targets. Evaluate is handed a single document, so this should only matter to an evaluator that looks at other documents in the set, which is unlikely but worth a quick check. An empty set still works, as there are no groups and no unrouted documents to clear.

A test should use an evaluator that throws on the last of several documents and assert that the exception still reaches the caller and that all targets have their starting values, including a nonzero one on the first document. A second test should let evaluation succeed with one routed and one unrouted document, both with nonzero targets, and assert that both finish at 0. The first guards the fix, and the second makes sure the unrouted list is not forgotten now that clearing has moved out of the common loop.

@@ -1,8 +1,10 @@
 /*
  * Splits a document set among the source step's evaluators. Each document goes to the first
  * evaluator, in the step's order, that accepts it, and documents with no match are kept as
- * unrouted. Each group then gets either the original set or, when the set is split, a newly
- * created set with the split logged.
+ * unrouted. Once all documents have been evaluated, their ad hoc targets are cleared. Each group
+ * then gets either the original set or, when the set is split, a newly created set with the
+ * split logged. If an evaluator throws, the documents still have the ad hoc targets they came
+ * with.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 			{
 				// Order matters: a document that two evaluators would accept goes only to the
 				// earlier one.
+				// This pass leaves the documents themselves alone. If an evaluator throws on a later
+				// document, the earlier ones must not have lost their ad hoc targets.
 				var targetEvaluator = evaluators.FirstOrDefault( eval => eval.Evaluate( session, document ) );
 				if ( targetEvaluator != null )
 				{
@@ -34,9 +38,11 @@
 				{
 					routingResult.UnroutedDocuments.Add( document );
 				}
-				// The ad hoc target is cleared for every document, routed or not.
-				document.AdHocTargetId = 0L;
 			}
+			// Every document has been evaluated, so the ad hoc targets have served their purpose.
+			// They are cleared before any set is created, so that a new set never receives a
+			// document with an old target.
+			routingResult.ClearAdHocTargets();
 			foreach ( var group in routingResult.RoutingGroups )
 			{
 				group.DocumentSet = sourceSet;
@@ -64,6 +70,15 @@
 		public IEvaluator TargetEvaluator { get; private set; }
 		public BatchDocumentSet DocumentSet { get; internal set; }
 		public List<BatchDocument> Documents { get; private set; }
+
+		// Clears the ad hoc target of every document in this group.
+		internal void ClearAdHocTargets()
+		{
+			foreach ( var document in Documents )
+			{
+				document.AdHocTargetId = 0L;
+			}
+		}
 	}
 
 	internal class RoutingResult
@@ -76,5 +91,19 @@
 
 		public List<RoutingGroup> RoutingGroups { get; private set; }
 		public List<BatchDocument> UnroutedDocuments { get; private set; }
+
+		// Clears the ad hoc target of every document in the result, routed or not. Call this only
+		// after all documents have been evaluated, since an evaluator may depend on the target.
+		internal void ClearAdHocTargets()
+		{
+			foreach ( var group in RoutingGroups )
+			{
+				group.ClearAdHocTargets();
+			}
+			foreach ( var document in UnroutedDocuments )
+			{
+				document.AdHocTargetId = 0L;
+			}
+		}
 	}
 }
